Once Configure has saved a new server list, Change Filter stops reading the filter stored in the drawing. It opens the server default filter with nothing ticked, so the user has to choose every server type, field and filter attribute again, even when only one server changed. The wizard should still show the current default filter, so that added and removed servers appear. Any type, server, field or attribute that was also in the drawing's saved filter should keep its saved tick. Entries that are genuinely new should start as they do for a new filter. Behaviour without a changed server list must stay exactly as it is.

Today the constructor decides between two sources. If it is a change-filter run and cyreVexHelper.ServerListChanged is not set, it takes helper.GetPersistedFilter(), and isPersisted becomes true when that returns a document. If the flag is set, the conditional expression yields null without touching the drawing, isPersisted stays false, and the source falls back to Utilities.GetServerDefaultXMLFilter(). FillTree then reads that default document with isPersisted false. Every node without an IsSelected attribute comes out unticked, and for attributes the default is isPersisted && fieldTicked, which is false as well.

The reason for ignoring the saved filter is sound as far as it goes. After the server list changes, that filter names servers that may no longer exist and misses the ones just added, so it cannot be shown as the tree. But it throws away far more than the server list. The server types, the fields and the filter attributes the user picked are still meaningful, and they are lost only because the servers moved. The flag stays set until Finish clears it, so this holds for every Change Filter run in between.

I want the default filter to keep deciding which nodes exist, and the drawing's filter to decide only their ticks where the same entry is found there. That means reading both documents when the flag is set. The default one becomes the source and the persisted one becomes a second, optional input to FillTree. When the flag is clear nothing changes: the persisted document is the source, the extra input is null, and every lookup fails at once. I could instead show the persisted filter and merge the new servers into it. But FillTree already builds from one document, and the default filter is the authority on what currently exists, so lending ticks is the smaller and safer direction.

Matching has to follow the tree's own structure. A type is found by its type attribute under /cyreVex. A server is found by id under the matched type, and a field by fieldname under the matched type's va-filter. An attribute is found by filtername under the matched field. These are the same four paths FillTree already uses with SelectNodes, so I lift them into constants next to the node tag constants and use them for both reading and lookup. Then the two can never drift apart.

I do the matching by walking SelectNodes and comparing the attribute value in code, not by building an XPath predicate with the name spliced in. Type names, ids and field names come from server data, and an apostrophe in one would break a string-built predicate. A plain ordinal comparison also keeps the match exact, so "Disk" does not match "disk". With duplicates, the first one found wins, which is the simplest reading of an ambiguous saved document. A null parent returns null. That makes everything below an unmatched type or field fall through naturally.

For the ticks themselves, a matched entry should be read the same way a persisted filter is read today. That means its own IsSelected, and when that is missing, true for types, servers and fields. For an attribute, the default is whether its field came out ticked, which mirrors isPersisted && fieldTicked. An unmatched entry keeps exactly today's rule on the source node, IsTicked(node, isPersisted) or IsTicked(node, isPersisted && fieldTicked). So I add an IsTicked overload that takes the source node, the matched node, the default for the matched node and the default for the source node. The existing two-argument IsTicked stays the single place that parses IsSelected.

Take an example. The saved filter holds type "Mail" with IsSelected="true", servers "srv1" ticked and "srv2" unticked, and field "Queue" ticked whose attribute "Length" has no IsSelected. Configure then replaces srv2 with srv3, and the default filter lists Mail with srv1 and srv3 and the same field and attribute, none of them carrying IsSelected. Under the present lines all five check boxes come up empty. Under the new lines, Mail, srv1, Queue and Length come up ticked, and srv3 comes up unticked because it is not in the saved filter. srv2 does not appear at all.

A second case: the default filter has a new type "Web" that the saved filter lacks. Its lookup returns null, so its node and everything under it are ticked exactly as they are today, from the default filter's own IsSelected or not at all. Nothing below it is looked up.

A loaded tick is still set while mUpdating is held, so carried ticks are kept as they are, like ticks loaded from the drawing. A saved ticked server under an unticked type comes out the same way here. The untick-down and tick-up rules only apply once the user clicks. Finish is untouched. It still builds both documents from the tree, saves the wizard one and clears ServerListChanged. The only difference is that the tree it reads now carries the earlier choices.

One behavioural edge: with the flag set, the constructor now calls GetPersistedFilter, which it skipped before. If the drawing has no saved filter, that probably returns null, and previous stays null, which gives exactly today's result. If it throws, the exception goes through the constructor's existing catch blocks like any other failure there. I accept that, because the same call already runs on every unflagged Change Filter.

The comments have to follow. The constructor summary now says which entries keep their ticks. The comment on the ServerListChanged branch no longer claims the drawing is "not read at all". The isPersisted comment has to say that new nodes without IsSelected stay unticked, not all nodes. FillTree's summary mentions the lookup, and the attribute comment notes that an attribute taken from the saved filter follows the same default rule.

A test should pin down several cases. With ServerListChanged set and a saved filter like the example above, the tree must show the carried ticks and leave the new server unticked. With the flag clear, the tree must be identical to what it is today. With no saved filter, the result must equal today's all-default tree. A type or server name containing an apostrophe must still find its saved entry. Finish after a carried run should produce a DataSet whose server rows reflect the new list, with the old ticks kept on types, fields and attributes.

@@ -30,6 +30,11 @@
         private const string ServerNode = "va-servers";
         private const string FieldNode = "va-field";
         private const string AttributeNode = "va-filterattribute";
+        // Paths FillTree reads, used again to find the same entry in the drawing's saved filter.
+        private const string TypePath = "/cyreVex/va-servertype[@type]";
+        private const string ServerPath = "va-servers[@id]";
+        private const string FieldPath = "va-filter/va-field[@fieldname]";
+        private const string AttributePath = "va-filterattribute[@filtername]";
 
         /// <summary>
         /// Used both to read the filter persisted in the drawing and to write the new one back on
@@ -47,7 +52,9 @@
         /// A new filter shows filterXml (the server default filter) with nothing ticked. Changing a
         /// filter shows the one saved in the document with its ticks; an attribute counts as ticked
         /// when its field is, as in XMLHelper.GetFilterFromPersistedXML. After Configure saved the
-        /// server list, the server default filter is shown instead, as for a new filter.
+        /// server list, the server default filter is shown instead, so added and removed servers
+        /// appear; entries that are also in the saved filter keep their saved ticks, and new ones
+        /// start as for a new filter.
         /// </summary>
         public FilterXMLWizard(XmlDocument filterXml, cyreVexHelper helper, Vis.Application vsoApplication, bool isChangeFilter)
         {
@@ -57,14 +64,26 @@
                 this.vsoApplication = vsoApplication;
                 InitializeComponent();
                 XmlDocument source = filterXml;
+                // The drawing's filter when it only lends its ticks to the server default filter.
+                XmlDocument previous = null;
                 bool isPersisted = false;
                 if (isChangeFilter)
                 {
                     // When frmServerInfo's Save has set ServerListChanged, the drawing's filter is
-                    // not read at all. The flag stays set until Finish here clears it.
-                    source = cyreVexHelper.ServerListChanged ? null : helper.GetPersistedFilter();
+                    // not shown, since its server list is out of date; it only supplies the earlier
+                    // ticks. The flag stays set until Finish here clears it.
+                    XmlDocument persisted = helper.GetPersistedFilter();
+                    if (cyreVexHelper.ServerListChanged)
+                    {
+                        previous = persisted;
+                        source = null;
+                    }
+                    else
+                    {
+                        source = persisted;
+                    }
                     // isPersisted is true only for a filter read from the drawing. The
-                    // default-filter fallback keeps it false, so nodes without IsSelected stay
+                    // default-filter fallback keeps it false, so new nodes without IsSelected stay
                     // unticked.
                     isPersisted = source != null;
                     if (source == null)
@@ -76,7 +95,7 @@
                 // Finish then shows SelectFilter.
                 if (source != null)
                 {
-                    FillTree(source, isPersisted);
+                    FillTree(source, isPersisted, previous);
                 }
             }
             catch (vaCustomException vEx)
@@ -136,9 +155,10 @@
 
         /// <summary>
         /// One node per server type; under it one per server and one per field, and under each
-        /// field one per filter attribute.
-        /// </summary>
-        private void FillTree(XmlDocument filter, bool isPersisted)
+        /// field one per filter attribute. An entry that previous also holds, matched by name
+        /// under the same parents, takes its tick from previous as a persisted filter would.
+        /// </summary>
+        private void FillTree(XmlDocument filter, bool isPersisted, XmlDocument previous)
         {
             // AddNode's Checked assignments raise AfterCheck. mUpdating makes those calls return,
             // so loaded ticks stay exactly as stored, even a ticked server under an unticked type.
@@ -152,27 +172,36 @@
                 tvFilter.Nodes.Clear();
                 // Only va-servertype elements that have a type attribute and sit directly under a
                 // cyreVex root are read. All other elements are ignored.
-                foreach (XmlNode typeXml in filter.SelectNodes("/cyreVex/va-servertype[@type]"))
-                {
-                    TreeNode typeNode = AddNode(tvFilter.Nodes, typeXml.Attributes["type"].Value, TypeNode, IsTicked(typeXml, isPersisted));
+                foreach (XmlNode typeXml in filter.SelectNodes(TypePath))
+                {
+                    string type = typeXml.Attributes["type"].Value;
+                    // previousType stays null when there is no previous filter or the type is new,
+                    // and then nothing below it is looked up either.
+                    XmlNode previousType = FindEntry(previous, TypePath, "type", type);
+                    TreeNode typeNode = AddNode(tvFilter.Nodes, type, TypeNode, IsTicked(typeXml, previousType, true, isPersisted));
                     // Servers are added before fields under each type. BuildFilterData tells them
                     // apart by Tag, not by position.
-                    foreach (XmlNode serverXml in typeXml.SelectNodes("va-servers[@id]"))
-                    {
-                        AddNode(typeNode.Nodes, serverXml.Attributes["id"].Value, ServerNode, IsTicked(serverXml, isPersisted));
+                    foreach (XmlNode serverXml in typeXml.SelectNodes(ServerPath))
+                    {
+                        string id = serverXml.Attributes["id"].Value;
+                        AddNode(typeNode.Nodes, id, ServerNode, IsTicked(serverXml, FindEntry(previousType, ServerPath, "id", id), true, isPersisted));
                     }
                     // Fields are read from a va-filter element under the type, not directly from
                     // the type.
-                    foreach (XmlNode fieldXml in typeXml.SelectNodes("va-filter/va-field[@fieldname]"))
-                    {
-                        bool fieldTicked = IsTicked(fieldXml, isPersisted);
-                        TreeNode fieldNode = AddNode(typeNode.Nodes, fieldXml.Attributes["fieldname"].Value, FieldNode, fieldTicked);
-                        foreach (XmlNode attributeXml in fieldXml.SelectNodes("va-filterattribute[@filtername]"))
+                    foreach (XmlNode fieldXml in typeXml.SelectNodes(FieldPath))
+                    {
+                        string fieldName = fieldXml.Attributes["fieldname"].Value;
+                        XmlNode previousField = FindEntry(previousType, FieldPath, "fieldname", fieldName);
+                        bool fieldTicked = IsTicked(fieldXml, previousField, true, isPersisted);
+                        TreeNode fieldNode = AddNode(typeNode.Nodes, fieldName, FieldNode, fieldTicked);
+                        foreach (XmlNode attributeXml in fieldXml.SelectNodes(AttributePath))
                         {
                             // For a persisted filter, take a field with IsSelected="true" whose
                             // attribute has no IsSelected: the attribute comes out ticked. Under a
                             // field with IsSelected="false" the same attribute comes out unticked.
-                            AddNode(fieldNode.Nodes, attributeXml.Attributes["filtername"].Value, AttributeNode, IsTicked(attributeXml, isPersisted && fieldTicked));
+                            // An attribute taken from previous follows the same rule.
+                            string filterName = attributeXml.Attributes["filtername"].Value;
+                            AddNode(fieldNode.Nodes, filterName, AttributeNode, IsTicked(attributeXml, FindEntry(previousField, AttributePath, "filtername", filterName), fieldTicked, isPersisted && fieldTicked));
                         }
                     }
                 }
@@ -210,6 +239,40 @@
                 return ticked;
             }
             return defaultTick;
+        }
+
+        /// <summary>
+        /// The tick saved in previous when the entry was found there, read with previousDefault as
+        /// a persisted filter would be; otherwise the tick of node with defaultTick.
+        /// </summary>
+        private static bool IsTicked(XmlNode node, XmlNode previous, bool previousDefault, bool defaultTick)
+        {
+            if (previous != null)
+            {
+                return IsTicked(previous, previousDefault);
+            }
+            return IsTicked(node, defaultTick);
+        }
+
+        /// <summary>
+        /// The first element under parent on path whose attributeName equals value exactly; null
+        /// when parent is null or nothing matches.
+        /// </summary>
+        private static XmlNode FindEntry(XmlNode parent, string path, string attributeName, string value)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            // Comparing in code rather than in the XPath lets a name containing a quote still match.
+            foreach (XmlNode candidate in parent.SelectNodes(path))
+            {
+                if (candidate.Attributes[attributeName].Value == value)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
